Exporting the HTML report draws up to seven chart and heat map images, and none of them is released afterwards. Each export therefore leaves its bitmaps waiting for the garbage collector, and if one chart fails to load or draw, its control is left undisposed too. For someone exporting many analyses in one session, that graphics memory adds up at a rate nobody controls. All images and offscreen controls made for an export should be released by the time it ends, whether it succeeds or fails. Report content, chart order and the errors callers see must stay the same.

HtmlReport begins by drawing everything the report needs. It makes four bitmaps unconditionally, then an amplification bitmap if the experiment has amplification data, then a melting peaks bitmap if CalibratorEnabled is set, and finally the heat map. They are held in plain local variables and passed to an HrmReport. The report control sits in a using statement, so it is cleaned up properly. The bitmaps have no such owner, and nothing in these lines disposes them once the report is done with them.

A Bitmap wraps a native GDI+ image. It has a finalizer, so this is not a permanent leak, but the memory goes back only when the collector gets round to it. The managed object is tiny, so the collector sees little pressure even when the pixel data behind it is large. With seven images per export, a run of exports can hold far more native memory than the managed heap suggests. The code knows exactly when the images stop being useful, so it should say so.

The helpers have a second, related weakness. Each one constructs a control, sizes it, loads it, asks it for a bitmap and only then calls Dispose as an ordinary statement. If SetChartData, SetData or the bitmap call throws, Dispose is never reached. These controls have probably created window or drawing resources by that time, so the failure path is the one where releasing them matters most.

The heat map gives a concrete failing case. Its legend is built with ToDictionary on GroupName, and the comment there already says this throws ArgumentException when two used groups share a name. Take two used groups both named "A", with amplification data present and the calibrator enabled. Today the exception leaves CreateHeatMapBitmap with the HeatMap control undisposed, and six finished bitmaps are abandoned in HtmlReport as it unwinds. With the new lines the HeatMap is disposed on the way out, then the six bitmaps are disposed, and the caller still receives the same ArgumentException.

The ordinary successful case changes too. With no amplification data and the calibrator off, the present code draws five bitmaps and passes two null images, and those five stay allocated after the method returns. Under the new lines the same five are drawn and the same two nulls are passed, but all five are released as soon as the report control is finished.

For HtmlReport I want stacked using statements, one per image, with the existing HrmReport using as the innermost. That gives the cleanup order I need without further code: the report control goes first, then the images in reverse order of creation. No image can be disposed while the report control that received it is still alive. It also covers partial failure, because an image is protected from the moment its helper returns, and a later helper that throws unwinds only what exists.

The two optional images fit this form, because a using statement accepts a null resource and simply skips disposal. The separate null declarations and if blocks can become conditional expressions that yield either a bitmap or null. The conditions stay Experiment.HasAmplificationData and Properties.Settings.Default.CalibratorEnabled, evaluated at the same points in the sequence, and the setters still receive null where they do today.

I considered collecting the bitmaps in a list and disposing them in a finally block. That works, but it separates each image from the setter it is meant for, or else keeps a list alongside the named locals that someone must remember to extend. A small holder class for the images would have a similar problem, since its constructor would need its own handling for a failure halfway through. The stacked form keeps the names and needs no new type.

For the helpers I also considered one generic render method taking a callback that configures the control. Six of them end in CreateChartBitmap, so it is tempting. But I would need a common base type that offers that method, and I would have to check that one exists. The heat map also uses a different size constant, a constructor argument and CreateHeatMapBitmap. A using block in each helper fixes the ownership problem directly and leaves the setup specific to each chart readable where it is.

Returning from inside the using block is safe here. The return expression is evaluated first, so the bitmap is fully created before the control is disposed, which is the order the present lines follow. The current code already uses each bitmap after its control is gone, so the image evidently does not depend on the control. The difference plot's lambda captures the control variable, which stays legal for a using variable, and the handler is still attached before SetChartData.

The setup statements themselves should not move relative to each other. In the melting curves helper, the region limits are still assigned after the data is loaded, and the threshold branch keeps both outcomes: a set threshold enables the slider at that value, while a missing one assigns 0 and turns it off. The normalized curves still either take the manual shift percentage or hide the slider. These choices affect what is drawn, so they are only wrapped.

One assumption has to be checked: that HrmReport writes the file before its using block ends and does not hand the images to anything that lives longer. The comment beside it says the control is disposed as soon as the file has been written, so that is probably so. If the report control happens to dispose the images itself, a second Dispose on a Bitmap does nothing harmful. I should also confirm that no control hands out a shared or cached bitmap, which seems unlikely given how each helper builds a fresh control.

Callers are unaffected in form. HrmView keeps the presenter in a field and exposes it through its Presenter property, and neither the type nor the signature of HtmlReport changes. The comments do need to follow the code: the file header should say the bitmaps are released, the helper summary should state that disposing the returned bitmap falls to the caller, and the comment above the report should describe the release order.

A test should pin down the lifetime rather than the pixels. The most useful one would export with every optional image present and check that the file is produced and that the images given to the report are disposed afterwards. A second would use two groups with the same name and check that ArgumentException still surfaces and the earlier images are released. A third would run without amplification data and with the calibrator off, to show that null images still pass through. The helpers are private and create their controls directly, so observing disposal probably needs an integration-style test, or a manual check of the process's GDI object count over repeated exports.

@@ -3,8 +3,8 @@
  * model builder assembled from work item services. It copies a preselected gene and melting step
  * into new analysis instances and builds the layout views through a ViewFactory that it owns and
  * disposes on close. It also renders an HTML report: each chart control is drawn offscreen into a
- * bitmap, and the bitmaps are handed to an HrmReport. The data model is serialized through an
- * injected serializer.
+ * bitmap, and the bitmaps are handed to an HrmReport. Controls and bitmaps are released when the
+ * export ends, even if it fails. The data model is serialized through an injected serializer.
  */
 using System;
 using System.Drawing;
@@ -63,30 +63,19 @@
             NavigationItem report = null;
             if (DataModel != null)
             {
-                Bitmap meltingCurvesBitmap = CreateMeltingCurvesBitmap();
-                Bitmap normalizedMeltingCurvesBitmap = CreateNormalizedMeltingCurvesBitmap();
-                Bitmap normalizedMeltingPeaksBitmap = CreateNormalizedMeltingPeaksBitmap();
-                Bitmap differencePlotBitmap = CreateDifferencePlotBitmap();
+                using (Bitmap meltingCurvesBitmap = CreateMeltingCurvesBitmap())
+                using (Bitmap normalizedMeltingCurvesBitmap = CreateNormalizedMeltingCurvesBitmap())
+                using (Bitmap normalizedMeltingPeaksBitmap = CreateNormalizedMeltingPeaksBitmap())
+                using (Bitmap differencePlotBitmap = CreateDifferencePlotBitmap())
                 // Stays null when the experiment has no amplification data, and is passed to the
                 // report as null.
-                Bitmap amplificationCurvesBitmap = null;
-                if (Experiment.HasAmplificationData)
-                {
-                    amplificationCurvesBitmap = CreateAmplificationCurvesBitmap();
-                }
-                Bitmap meltingPeaksBitmap = null;
-
+                using (Bitmap amplificationCurvesBitmap = Experiment.HasAmplificationData ? CreateAmplificationCurvesBitmap() : null)
                 // The melting peaks chart is rendered only when the calibrator setting is enabled;
                 // otherwise a null image is passed on.
-                if (Properties.Settings.Default.CalibratorEnabled)
-                {
-                    meltingPeaksBitmap = CreateMeltingPeaksBitmap();
-                }
-
-                Bitmap heatMapBitmap = CreateHeatMapBitmap();
-
+                using (Bitmap meltingPeaksBitmap = Properties.Settings.Default.CalibratorEnabled ? CreateMeltingPeaksBitmap() : null)
+                using (Bitmap heatMapBitmap = CreateHeatMapBitmap())
                 // The report control exists only for the export and is disposed as soon as the
-                // HTML file has been written.
+                // HTML file has been written. The images it shows are disposed right after it.
                 using (HrmReport htmlReportControl = new HrmReport())
                 {
                     htmlReportControl.SetDataSource(DataModel);
@@ -187,130 +176,124 @@
 
         /// <summary>
         /// Each chart helper follows the same steps: create the control, size it to the report
-        /// constant, load data, render a bitmap and dispose the control. The returned bitmap
-        /// outlives the control.
+        /// constant, load data, render a bitmap and dispose the control, also when a step throws.
+        /// The returned bitmap outlives the control and has to be disposed by the caller.
         /// </summary>
         private Bitmap CreateMeltingCurvesBitmap()
         {
-            MeltingFluorescence meltingFluorescence = new MeltingFluorescence();
-            meltingFluorescence.Size = ReportConstants.ChartViewReportSize;
-            meltingFluorescence.SetChartData(DataModel);
-            meltingFluorescence.PreMeltingRegionStart = DataModel.Settings.PreMeltingRegionStart;
-            meltingFluorescence.ActiveMeltingRegionStart = DataModel.Settings.ActiveMeltingRegionStart;
-            meltingFluorescence.ActiveMeltingRegionEnd = DataModel.Settings.ActiveMeltingRegionEnd;
-            meltingFluorescence.PostMeltingRegionEnd = DataModel.Settings.PostMeltingRegionEnd;
-            // With a threshold set, the chart shows the positive/negative slider at that value.
-            // Without one, the threshold is reset to 0 and the slider is turned off.
-            if (DataModel.Settings.PositiveThreshold != null)
-            {
-                meltingFluorescence.PositiveThreshold = DataModel.Settings.PositiveThreshold.Value;
-                meltingFluorescence.UpdatePositiveNegativeSlider(true);
-            }
-            else
-            {
-                meltingFluorescence.PositiveThreshold = 0;
-                meltingFluorescence.UpdatePositiveNegativeSlider(false);
-            }
-            Bitmap meltingCurvesReportBitmap = meltingFluorescence.CreateChartBitmap();
-            meltingFluorescence.Dispose();
-
-            return meltingCurvesReportBitmap;
+            using (MeltingFluorescence meltingFluorescence = new MeltingFluorescence())
+            {
+                meltingFluorescence.Size = ReportConstants.ChartViewReportSize;
+                meltingFluorescence.SetChartData(DataModel);
+                meltingFluorescence.PreMeltingRegionStart = DataModel.Settings.PreMeltingRegionStart;
+                meltingFluorescence.ActiveMeltingRegionStart = DataModel.Settings.ActiveMeltingRegionStart;
+                meltingFluorescence.ActiveMeltingRegionEnd = DataModel.Settings.ActiveMeltingRegionEnd;
+                meltingFluorescence.PostMeltingRegionEnd = DataModel.Settings.PostMeltingRegionEnd;
+                // With a threshold set, the chart shows the positive/negative slider at that value.
+                // Without one, the threshold is reset to 0 and the slider is turned off.
+                if (DataModel.Settings.PositiveThreshold != null)
+                {
+                    meltingFluorescence.PositiveThreshold = DataModel.Settings.PositiveThreshold.Value;
+                    meltingFluorescence.UpdatePositiveNegativeSlider(true);
+                }
+                else
+                {
+                    meltingFluorescence.PositiveThreshold = 0;
+                    meltingFluorescence.UpdatePositiveNegativeSlider(false);
+                }
+                return meltingFluorescence.CreateChartBitmap();
+            }
         }
 
         private Bitmap CreateNormalizedMeltingCurvesBitmap()
         {
-            NormalizedMeltingFluorescence normalizedMeltingFluorescence = new NormalizedMeltingFluorescence();
-            normalizedMeltingFluorescence.Size = ReportConstants.ChartViewReportSize;
-
-            // Draws the shifted series, using the model's data source and settings rather than the
-            // whole model.
-            normalizedMeltingFluorescence.SetChartData(DataModel.DataSource, HrmSeriesType.Shifted, DataModel.Settings);
-
-            // The manual shift percentage is shown only under ManualShift; for any other shift
-            // type the slider is hidden instead.
-            if (DataModel.Settings.TemperatureShiftType == TemperatureShiftType.ManualShift)
-            {
-                normalizedMeltingFluorescence.ManualShiftPercentage = DataModel.Settings.ManualShiftPercentage;
-            }
-            else
-            {
-                normalizedMeltingFluorescence.HideManualShiftSlider();
-            }
-            Bitmap normalizedMeltingCurvesReportBitmap = normalizedMeltingFluorescence.CreateChartBitmap();
-            normalizedMeltingFluorescence.Dispose();
-
-            return normalizedMeltingCurvesReportBitmap;
+            using (NormalizedMeltingFluorescence normalizedMeltingFluorescence = new NormalizedMeltingFluorescence())
+            {
+                normalizedMeltingFluorescence.Size = ReportConstants.ChartViewReportSize;
+
+                // Draws the shifted series, using the model's data source and settings rather than the
+                // whole model.
+                normalizedMeltingFluorescence.SetChartData(DataModel.DataSource, HrmSeriesType.Shifted, DataModel.Settings);
+
+                // The manual shift percentage is shown only under ManualShift; for any other shift
+                // type the slider is hidden instead.
+                if (DataModel.Settings.TemperatureShiftType == TemperatureShiftType.ManualShift)
+                {
+                    normalizedMeltingFluorescence.ManualShiftPercentage = DataModel.Settings.ManualShiftPercentage;
+                }
+                else
+                {
+                    normalizedMeltingFluorescence.HideManualShiftSlider();
+                }
+                return normalizedMeltingFluorescence.CreateChartBitmap();
+            }
         }
 
         private Bitmap CreateNormalizedMeltingPeaksBitmap()
         {
             // Renders the normalized melting peaks from the shifted derivatives of the data source
             // under the current settings.
-            ShiftedDerivatives shiftedDerivatives = new ShiftedDerivatives();
-            shiftedDerivatives.Size = ReportConstants.ChartViewReportSize;
-            shiftedDerivatives.SetChartData(DataModel.DataSource, DataModel.Settings);
-            Bitmap normalizedPeaksReportBitmap = shiftedDerivatives.CreateChartBitmap();
-            shiftedDerivatives.Dispose();
-
-            return normalizedPeaksReportBitmap;
+            using (ShiftedDerivatives shiftedDerivatives = new ShiftedDerivatives())
+            {
+                shiftedDerivatives.Size = ReportConstants.ChartViewReportSize;
+                shiftedDerivatives.SetChartData(DataModel.DataSource, DataModel.Settings);
+                return shiftedDerivatives.CreateChartBitmap();
+            }
         }
 
 
         private Bitmap CreateDifferencePlotBitmap()
         {
-            DifferencePlot differencePlotView = new DifferencePlot();
-            differencePlotView.Size = ReportConstants.ChartViewReportSize;
-            // The handler is attached before SetChartData, so it is in place if the control
-            // requests a reference curve while loading data. The curve is computed from the data
-            // source and settings on each request.
-            differencePlotView.ReferenceCurveRequired += (sender, args) => differencePlotView.SetReferenceCurve(HrmChartSeriesCreator.CreateReferenceCurve(DataModel.DataSource, DataModel.Settings));
-            differencePlotView.SetChartData(DataModel);
-
-            Bitmap differencePlotReportBitmap = differencePlotView.CreateChartBitmap();
-            differencePlotView.Dispose();
-
-            return differencePlotReportBitmap;
+            using (DifferencePlot differencePlotView = new DifferencePlot())
+            {
+                differencePlotView.Size = ReportConstants.ChartViewReportSize;
+                // The handler is attached before SetChartData, so it is in place if the control
+                // requests a reference curve while loading data. The curve is computed from the data
+                // source and settings on each request.
+                differencePlotView.ReferenceCurveRequired += (sender, args) => differencePlotView.SetReferenceCurve(HrmChartSeriesCreator.CreateReferenceCurve(DataModel.DataSource, DataModel.Settings));
+                differencePlotView.SetChartData(DataModel);
+
+                return differencePlotView.CreateChartBitmap();
+            }
         }
 
         private Bitmap CreateAmplificationCurvesBitmap()
         {
-            AmplificationFluorescence amplificationFluorescence = new AmplificationFluorescence();
-            amplificationFluorescence.Size = ReportConstants.ChartViewReportSize;
             // Only called when the experiment has amplification data, so this control is not
             // created otherwise.
-            amplificationFluorescence.SetChartData(DataModel);
-            Bitmap amplificationCurvesReportBitmap = amplificationFluorescence.CreateChartBitmap();
-            amplificationFluorescence.Dispose();
-
-            return amplificationCurvesReportBitmap;
+            using (AmplificationFluorescence amplificationFluorescence = new AmplificationFluorescence())
+            {
+                amplificationFluorescence.Size = ReportConstants.ChartViewReportSize;
+                amplificationFluorescence.SetChartData(DataModel);
+                return amplificationFluorescence.CreateChartBitmap();
+            }
         }
 
         private Bitmap CreateMeltingPeaksBitmap()
         {
             // Only reached when the calibrator setting is enabled; see HtmlReport.
-            MeltingPeaks meltingPeaks = new MeltingPeaks();
-            meltingPeaks.Size = ReportConstants.ChartViewReportSize;
-            meltingPeaks.SetChartData(DataModel);
-            Bitmap meltingPeaksCurvesReportBitmap = meltingPeaks.CreateChartBitmap();
-            meltingPeaks.Dispose();
-
-            return meltingPeaksCurvesReportBitmap;
+            using (MeltingPeaks meltingPeaks = new MeltingPeaks())
+            {
+                meltingPeaks.Size = ReportConstants.ChartViewReportSize;
+                meltingPeaks.SetChartData(DataModel);
+                return meltingPeaks.CreateChartBitmap();
+            }
         }
 
         private Bitmap CreateHeatMapBitmap()
         {
             // The heat map uses its own report size constant, unlike the chart helpers, which
             // share ChartViewReportSize.
-            var heatMapView = new HeatMap(null);
-            heatMapView.Size = ReportConstants.HeatMapReportViewSize;
-            heatMapView.SetData(DataModel);
-            // The legend maps each used group's name to its type's color. ToDictionary throws
-            // ArgumentException if two used groups share a name.
-            heatMapView.GroupLegendItems = DataModel.GroupsUsed.ToDictionary(g => g.GroupName, g => HrmDataModel.GetGroupColor(g.GroupType));
-            // Renders through the heat map's own bitmap method rather than CreateChartBitmap.
-            Bitmap heatMapReportBitmap = heatMapView.CreateHeatMapBitmap();
-            heatMapView.Dispose();
-            return heatMapReportBitmap;
+            using (var heatMapView = new HeatMap(null))
+            {
+                heatMapView.Size = ReportConstants.HeatMapReportViewSize;
+                heatMapView.SetData(DataModel);
+                // The legend maps each used group's name to its type's color. ToDictionary throws
+                // ArgumentException if two used groups share a name.
+                heatMapView.GroupLegendItems = DataModel.GroupsUsed.ToDictionary(g => g.GroupName, g => HrmDataModel.GetGroupColor(g.GroupType));
+                // Renders through the heat map's own bitmap method rather than CreateChartBitmap.
+                return heatMapView.CreateHeatMapBitmap();
+            }
         }
     }
 }
